The layout of the type "70" record is hard to read. Every text column spells out the same left-aligned, space-padded rule, so the one column that behaves differently, the zero-filled progressive number, is lost among them. The ten columns that are always blank take as much room as those that callers fill in, and the type code gets its value far from its declaration. Make the layout quick to scan, so that the meaningful columns stand out and a mistake in a width is easy to spot. The written line, the public fields and how the record is created must stay exactly as they are.

This class is a column map: FileHelpers walks the fields in declaration order and writes each one at its fixed width. The value of such a file lies almost entirely in how easily someone can compare it with a record specification. At the moment that comparison is slow, because the declarations repeat one piece of information thirteen times and give the important columns no more weight than the empty ones.

The repeated piece is FieldAlign(AlignMode.Left, ' '). It sits on TipoRecord, on FlagRichiesta, on CodiceUnivoco and on all ten columns that are readonly and empty. Only NumeroProgressivo differs, with AlignMode.Right and '0'. That difference matters, since it is what makes the number zero-filled, yet a reader has to go through a stack of nearly identical attributes to notice it. For a string field in a fixed-length record, FileHelpers already aligns left and pads with spaces when no FieldAlign is given, so the thirteen copies say nothing the library does not do on its own.

I therefore drop the attribute wherever it restates that default and keep it on NumeroProgressivo, where it carries meaning. The exception then becomes the only FieldAlign in the class. The cost is that the padding rule is now implicit, and a reader who does not know FileHelpers well could wonder about it. One sentence in the header comment covers that: it states the default for strings once, in the place where the layout is already explained.

The ten blank columns then have a single attribute each, short enough to share a line with the field. I write them that way and close up the gaps between neighbours, so each run reads like a small table of width and name. The fields that carry a value keep the attribute on its own line above the declaration, which gives a useful visual split: compact lines are blanks, taller blocks are data. ChiaviDiControllo stays under its own summary comment, because that comment records where the line ends.

I considered going further and merging neighbouring blank columns, for example the stretch from Filler1 to Filler43To69, into one wide filler. The output would be the same, but the fields are public and some name real columns, such as QualificatoreFlusso and CodiceMp. Merging them would remove names that other code may read, and it would lose the correspondence with the record layout. I also thought about a shared constant for the padding character, but that would still leave thirteen attributes in place and only rename the repetition.

The type code is the other awkward spot. TipoRecord is declared without a value, and the constructor at the bottom does nothing but assign "70" to it. Every other readonly field is initialised in its declaration, so I do the same here and let the constructor go. The class then gets the implicit public parameterless constructor, so new Record70() still compiles, and FileHelpers can still create the record if it is used for reading. I keep the field readonly and do not make it a const: a const is not an instance field, so FileHelpers would most likely leave it out and the line would lose its first two characters. The header comment says that the constructor sets the code, which stops being true, so that sentence has to change as well.

Take NumeroProgressivo = 12, FlagRichiesta = "S" and CodiceUnivoco = "ABC123". Under the present declarations the line opens with 70 and 0000012, continues with blanks up to column 69, has S at column 70, then ABC123 followed by 24 spaces up to column 100, and ends with 20 blanks. With the new declarations the widths, the order and the values are the same, and the default alignment puts the same 24 spaces after ABC123, so the line is identical character for character.

The edge case worth a thought is a record on which nothing is set. Today that gives 70, seven zeros and 111 blanks. The empty strings stay as initialisers, so anything that reads those fields still gets "" and not null, and the padding of an empty value comes out as spaces under the default just as it does under the explicit attribute. The zero fill of the number does not depend on the default at all, since its own FieldAlign remains.

A test for this should write the two records above through a FileHelpers engine and compare the complete 120-character strings, not just a few substrings. That pins the widths, the order, the padding side and the type code together, and it would also catch a FileHelpers version whose default alignment were different, which is the one assumption this change leans on. A small check that TipoRecord is "70" on a freshly created record covers the move out of the constructor.

@@ -1,9 +1,10 @@
 /*
  * Maps the 120-character fixed-width line of type "70". Only three fields can be set: the
  * progressive number, a one-character request flag and a 30-character unique code. Every other
- * field apart from the type code is readonly and empty, so it is written as blanks. The
- * constructor sets the type code, which always leads the line because FileHelpers writes the
- * fields in declaration order.
+ * field apart from the type code is readonly and empty, so it is written as blanks. The type
+ * code is fixed where it is declared and always leads the line, because FileHelpers writes the
+ * fields in declaration order. Columns without a FieldAlign take the FileHelpers default for
+ * strings: left aligned and padded with spaces.
  */
 using FileHelpers;
 using TormeRa.Model;
@@ -15,71 +16,36 @@
     public class Record70
     {
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string TipoRecord;
+        public readonly string TipoRecord = "70";
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroProgressivo;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string Filler1 = "";
-
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string Filler11To25 = "";
-
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string CampoNonDisponibile = "";
-
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string QualificatoreFlusso = "";
-
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string CodiceMp = "";
-
-        [FieldFixedLength(27)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string Filler43To69 = "";
+        [FieldFixedLength(1)] public readonly string Filler1 = "";
+        [FieldFixedLength(15)] public readonly string Filler11To25 = "";
+        [FieldFixedLength(5)] public readonly string CampoNonDisponibile = "";
+        [FieldFixedLength(7)] public readonly string QualificatoreFlusso = "";
+        [FieldFixedLength(5)] public readonly string CodiceMp = "";
+        [FieldFixedLength(27)] public readonly string Filler43To69 = "";
 
         /// <summary>
         /// This field and CodiceUnivoco fill columns 70 to 100. They sit between the blank run that
         /// ends at column 69 and the one that starts at column 101.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string FlagRichiesta = "";
 
         [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string CodiceUnivoco = "";
 
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string Filler101To110 = "";
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string CinCoordinateBancarie = "";
-        
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string Filler112 = "";
+        [FieldFixedLength(10)] public readonly string Filler101To110 = "";
+        [FieldFixedLength(1)] public readonly string CinCoordinateBancarie = "";
+        [FieldFixedLength(1)] public readonly string Filler112 = "";
 
         /// <summary>
         /// Occupies columns 113 to 120 and closes the line at exactly 120 characters.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public readonly string ChiaviDiControllo = "";
-
-        public Record70()
-        {
-            TipoRecord = "70";
-        }
+        [FieldFixedLength(8)] public readonly string ChiaviDiControllo = "";
     }
 }
